When a bidder renumbers an entry in the 专业工程暂估价明细 table but leaves its content alone, the check reports two unrelated rows: one says the tender entry was deleted, the other that a new entry was added. Nothing connects them, and the opposite value column is blank in both, so a reviewer must search by hand. Where a deleted and an added entry have the same name, 特征 and amount, each row should state the other's number and name in that blank column. Rows without such a counterpart, and all messages, counts and adjustment amounts, must stay as they are.

The check works strictly by dictionary key. A ZB entry whose key is not in lstTBs1 produces a row with the message 不得删除表中数据, and a TB entry whose key is not in lstZBs1 produces a row with 不得新增表中数据. Neither branch looks at what the entry contains, so an entry that only moved to another key is treated as one deletion and one unrelated addition.

The rows themselves show the gap. The deletion row passes an empty string as the TB value and the ZB name as the ZB value. The addition row does the reverse, with the TB name and an empty ZB value. Those empty columns are the natural place to say which entry on the other side looks like the same one, because that is what a reviewer would expect to read there.

Take a ZB entry with Xh 3, name 电梯工程 and amount 50000, and a TB entry with Xh 7 and the same name, Gcnr and amount. I assume the key follows the number, which is probably so. Today the first row has a blank TB value and 电梯工程 as its ZB value, and the second has 电梯工程 and a blank. With the new behaviour the first row's TB value reads 疑似对应项，序号：7，名称：电梯工程, and the second row's ZB value reads 疑似对应项，序号：3，名称：电梯工程.

If the TB amount is 48000 instead, the two entries no longer have the same content. No counterpart is found, and both columns stay blank exactly as now. I want that strictness: a hint based on the name alone would link entries that differ in substance, and a reviewer could take a changed price for a harmless renumbering.

An alternative is to merge the two rows into a single row about a changed number. I decide against it, because each row carries its own GetTiaoZhengJE amount, looked up by its message, and its own count of 1. Merging would alter the adjustment and the number of findings, and would need a message that the amount lookup probably does not know. Whether renumbering deserves a lighter penalty is a question of evaluation rules. Pointing from one row to the other leaves that judgement to the reviewer, which is also why the text says 疑似 and does not claim certainty.

Pairing has to happen before the first loop, since the deletion rows are written there and already need to know about TB entries. By that point both lstZBs1 and lstTBs1 are set, possibly to empty dictionaries. One pass over them fills two small maps, one from a ZB key and one from a TB key, each giving the text that names the counterpart. If either side is empty, the pass finds nothing, and every row keeps its blank column.

Only entries absent from the other side may take part. A ZB entry whose key exists in TB is skipped, and so is a TB entry whose key exists in ZB, because those are compared as a matched pair already. A TB entry that has been claimed once is not offered again. So with two missing ZB entries of identical content and a single added TB entry, the first ZB entry in iteration order gets the hint and the second stays blank, and the two hints always point at each other.

For equality I use the same formatting helpers as the comparison of matched pairs: FormatSpecialStr on both sides for name and Gcnr, and FormatXiaoShuCount with 2 for the amount, with the TB amount going through Convert.ToDecimal first. Two entries should not count as the same here under a looser or tighter rule than the one used to report differences. The search is a nested loop, but matched ZB entries leave it at once, and a table of this kind is probably short, so I see no need for an index built on content.

The hint is longer than a blank, and it ends up in the columns that are bulk-saved with the row. I still have to check that those columns have room for a number and a name, though mismatch rows probably put text of similar length there already. It is also worth checking that no report uses an empty value column to recognise a deletion or an addition, since the message itself already says which it is. The comment that promises an empty TB value has to be corrected, and the summary at the top should mention the pairing.

A test should pin down the renumbered case in both directions, including the exact hint text, and confirm that there are still two rows with their messages, count of 1 and adjustment amounts intact. Further cases should cover a difference in only the name, only Gcnr or only the amount, each leaving both columns blank. A last one should give two identical ZB entries one TB candidate and expect a single pair.

@@ -5,7 +5,9 @@
  * absent from TB, a TB entry absent from ZB, or a matched pair whose Mc, Gcnr or Je differs. A
  * second TB query adds one row per entry GetRepeatQD returns. The error table is created once and
  * cleared on later calls, the cached lstZBs and lstTBs load only while null, and rows are
- * bulk-saved 500 at a time only when any exist.
+ * bulk-saved 500 at a time only when any exist. When a ZB entry absent from TB and a TB entry
+ * absent from ZB have the same Mc, Gcnr and Je, the two rows name each other in the value column
+ * that is otherwise empty, so a renumbered entry can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,21 @@
             else
                 lstTBs1 = new Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX>();
 
+            // Both maps lead from the key of an unmatched entry to the text that names its likely
+            // counterpart on the other side. Entries without a counterpart are not in them.
+            Dictionary<string, string> dicZBHint = new Dictionary<string, string>();
+            Dictionary<string, string> dicTBHint = new Dictionary<string, string>();
+            this.FindCounterparts(lstZBs1, lstTBs1, dicZBHint, dicTBHint);
+
             foreach (KeyValuePair<string, PingBiao_ZB_ZhuanYeGCZGJ> de in lstZBs1)
             {
                 if (!lstTBs1.ContainsKey(de.Key))
                 {
                     // Each ZB entry missing from TB gives one row: the ZB name in the ZB value
-                    // column, an empty TB value, count 1 and Row_ID 0.
-                    this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, de.Value.DanWeiGCNO, de.Value.DanWeiGCName, DanWeiGuid, DanWeiName, de.Value.Xh, de.Value.Mc, "", de.Value.Mc, 1, this.GetTiaoZhengJE(de.Value.Xh, de.Value.DanWeiGCNO, DanWeiGuid, "不得删除表中数据"), "预算金额(元)", "专业工程暂估价明细", "不得删除表中数据", 0);
+                    // column, count 1 and Row_ID 0. The TB value names the likely counterpart, or
+                    // is empty if there is none.
+                    string TBHint = dicZBHint.ContainsKey(de.Key) ? dicZBHint[de.Key] : "";
+                    this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, de.Value.DanWeiGCNO, de.Value.DanWeiGCName, DanWeiGuid, DanWeiName, de.Value.Xh, de.Value.Mc, TBHint, de.Value.Mc, 1, this.GetTiaoZhengJE(de.Value.Xh, de.Value.DanWeiGCNO, DanWeiGuid, "不得删除表中数据"), "预算金额(元)", "专业工程暂估价明细", "不得删除表中数据", 0);
                 }
             }
 
@@ -88,7 +98,9 @@
                 if (!lstZBs1.ContainsKey(th.Key))
                 {
 
-                    this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, th.Value.DanWeiGCNO, th.Value.DanWeiGCName, DanWeiGuid, DanWeiName, TBItemNo, TBItemName, th.Value.Mc, "", 1, this.GetTiaoZhengJE(TBItemNo, th.Value.DanWeiGCNO, DanWeiGuid, "不得新增表中数据"), "预算金额(元)", "专业工程暂估价明细", "不得新增表中数据", th.Value.Row_ID);
+                    // The ZB value names the likely counterpart, or is empty if there is none.
+                    string ZBHint = dicTBHint.ContainsKey(th.Key) ? dicTBHint[th.Key] : "";
+                    this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, th.Value.DanWeiGCNO, th.Value.DanWeiGCName, DanWeiGuid, DanWeiName, TBItemNo, TBItemName, th.Value.Mc, ZBHint, 1, this.GetTiaoZhengJE(TBItemNo, th.Value.DanWeiGCNO, DanWeiGuid, "不得新增表中数据"), "预算金额(元)", "专业工程暂估价明细", "不得新增表中数据", th.Value.Row_ID);
                 }
                 else
                 {
@@ -159,5 +171,40 @@
             lstZBs1 = null;
             lstTBs1 = null;
         }
+
+        // Pairs each ZB entry absent from TB with the first TB entry absent from ZB that has the
+        // same content. A TB entry is used for one pair at most.
+        private void FindCounterparts(Dictionary<string, PingBiao_ZB_ZhuanYeGCZGJ> zbItems, Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX> tbItems, Dictionary<string, string> zbHints, Dictionary<string, string> tbHints)
+        {
+            foreach (KeyValuePair<string, PingBiao_ZB_ZhuanYeGCZGJ> zb in zbItems)
+            {
+                if (tbItems.ContainsKey(zb.Key))
+                    continue;
+                foreach (KeyValuePair<string, PingBiao_TB_ZhuanYeGCZGJMX> tb in tbItems)
+                {
+                    if (zbItems.ContainsKey(tb.Key) || tbHints.ContainsKey(tb.Key))
+                        continue;
+                    if (this.IsSameContent(zb.Value, tb.Value))
+                    {
+                        zbHints.Add(zb.Key, this.GetCounterpartText(tb.Value.Xh, tb.Value.Mc));
+                        tbHints.Add(tb.Key, this.GetCounterpartText(zb.Value.Xh, zb.Value.Mc));
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Uses the same formatting as the comparison of matched pairs in CheckItem.
+        private bool IsSameContent(PingBiao_ZB_ZhuanYeGCZGJ zb, PingBiao_TB_ZhuanYeGCZGJMX tb)
+        {
+            return ComFunction.FormatSpecialStr(tb.Mc) == ComFunction.FormatSpecialStr(zb.Mc)
+                && ComFunction.FormatSpecialStr(tb.Gcnr) == ComFunction.FormatSpecialStr(zb.Gcnr)
+                && ComFunction.FormatXiaoShuCount(Convert.ToDecimal(tb.Je), 2) == ComFunction.FormatXiaoShuCount(zb.Je, 2);
+        }
+
+        private string GetCounterpartText(string itemNo, string itemName)
+        {
+            return "疑似对应项，序号：" + itemNo + "，名称：" + itemName;
+        }
     }
 }
